Mocked input for the rainbow hammer tutorial can only play it from the beginning. If the hammer has already been selected and only the board square is left, it still looks up the HUD button and clicks it again before using the hammer. Mocked input should finish the tutorial from whichever step it has reached, so automated play can take over halfway through. Playing from the first step must work as it does today.

The tutorial has two steps: select the rainbow hammer on the HUD, then apply it to the model's primaryPosition. MockUserInput always plays both. It searches the scene for the Match3BoosterItem whose boosterType is RainbowHammer, calls OnButtonClick on it, and then calls UseRainbowHammerOn. It never asks whether the first step is already done, although the class tracks exactly that in hammerSelectionComplete.

That matters when something else has made the selection, for example a person who taps the hammer and then hands over to automated play. The button click is then at best redundant. While the flag is true no booster can be selected, so the click is probably refused, but it could also undo the selection, depending on how the item treats a second press; that would have to be checked in Match3BoosterItem. The lookup is also a needless dependency at that point: if Find returns null, the click throws a NullReferenceException although the button is no longer needed.

I want to branch on hammerSelectionComplete, because it already separates the two steps. Asking the booster item or BoosterManager whether the hammer is selected would bring in a second source of truth that could disagree with the tutorial's own gates. A separate public method for the second step would push the decision onto every caller, while the point is that MockUserInput can be called at any time. So the lookup and click go into a private helper that runs only while the flag is false, and the hammer use stays in MockUserInput for both cases. The field's summary should also say that selection sets the flag true and that mocked input reads it.

Take a primaryPosition of (4, 5). With the flag false, today's code finds the button, clicks it and uses the hammer on (4, 5); the new code makes the same calls in the same order. With the flag true, today's code still searches and clicks before using the hammer on (4, 5), whereas the new code goes straight to UseRainbowHammerOn with (4, 5). A missing button still fails in the first step, which I keep on purpose, since the tutorial cannot be played from there without it. In the second step a missing button no longer matters.

The flag also starts true, so a call before Prepare would skip the button too. Mocking input for a tutorial that has not been prepared is not a meaningful case, so I add no special state for it. The factory that constructs this class with a model and a manager needs no change. A test should pin down one button click followed by one hammer use from the first step, and no button click with exactly one use on primaryPosition from the second, including when the scene holds no hammer button.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Starts true, so before Prepare no booster can be selected. Prepare sets it false for the
-		/// first step.
+		/// first step, and selecting the rainbow hammer sets it true again for the second.
+		/// MockUserInput reads it to tell which of the two steps is still to be played.
 		/// </summary>
 		private bool hammerSelectionComplete = true;
 
@@ -82,18 +83,33 @@
 			tutorialArrowController.ShowArrow();
 		}
 
+		/// <summary>
+		/// Plays what is left of the tutorial, in the same order as a player: the HUD button if the
+		/// hammer is not selected yet, then the hammer on primaryPosition.
+		/// </summary>
 		public void MockUserInput()
 		{
-			// List.Find returns null when no RainbowHammer item is in the scene, and the next line
-			// then throws a NullReferenceException.
+			// Once the hammer is selected only the board step remains, so the button is left alone.
+			if (!hammerSelectionComplete)
+			{
+				MockHammerButtonClick();
+			}
+
+			BoosterManager.Instance.UseRainbowHammerOn(tutorialModel.primaryPosition);
+		}
+
+		/// <summary>
+		/// Selects the booster through its HUD button, as a player does in the first step.
+		/// </summary>
+		private void MockHammerButtonClick()
+		{
 			var boosterItems = Object.FindObjectsOfType<Match3BoosterItem>();
 			var hammerItem =
 				new System.Collections.Generic.List<Match3BoosterItem>(boosterItems).Find(
 					item => item.boosterType == BoosterType.RainbowHammer);
-			// Clicks the button first so the booster is selected, then applies it to
-			// primaryPosition, in the same order as a player.
+			// List.Find returns null when no RainbowHammer item is in the scene, and this line
+			// then throws a NullReferenceException. The first step cannot be played without it.
 			hammerItem.OnButtonClick();
-			BoosterManager.Instance.UseRainbowHammerOn(tutorialModel.primaryPosition);
 		}
 
 		public void OnRainbowHammerSelectionAction()
